When a tour session ends, the dashboard always clears the Scan Status filter, even if the user had chosen that filter before the tour or the tour never touched it. Ending a tour should put back whatever filter was in effect before the tour changed it, and should leave alone a filter the user picked. Otherwise taking a tour silently discards the user's working view.

The tour action "dashboard.scanStatusFilter" writes its key straight into ScanStatusFilter on the view model, and nothing records what was there before. When the session ends, the second SessionEnding handler sets ScanStatusFilter to null unconditionally. That is only right when the user had no filter to begin with. The handler doesn't know whether the tour set a filter at all, so a tour that never runs this action still wipes the user's choice.

The page therefore needs to remember two things: the filter the user had, and the filter the tour put in its place. Skipping the reset unless the tour had set something would fix only half of it, because a user who had a filter before the tour replaced it would still end up with none. Taking a snapshot when the tour starts would need a start notification, and I would have to check whether the tour service offers one. The filter action is the moment the value is overwritten, so I save the previous value there.

Tours can set the filter in several steps, so the saved value must not be overwritten by the tour's own earlier value. I save the current filter only when it differs from the one the tour last applied. That also covers a user who changes the filter between steps, since their newer choice becomes the one to return to. At the end I restore only if the tour's filter is still in place; if the user has moved on to another, it stays. I read the applied value back from the view model instead of keeping the key, in case the property normalises what it is given. One case can't be told apart: a user who deliberately picks the very filter the tour has just applied gets the earlier one back.

Say the user has "Failed" selected and a tour step applies "Pending". Today the session ends with null; with the change it ends with "Failed". If two steps apply "Pending" and then "Running", the second step finds the current filter equal to the tour's own and keeps "Failed" as the value to restore. If the user has "Failed" and the tour never runs the action, the filter goes to null today and will stay "Failed". With no filter beforehand, the result is null both ways, and an empty key is still ignored.

Both remembered values are reset when the session ends, so a later tour starts clean. The drawer is still hidden first, as it is now. The comments that promise the filter is cleared have to change as well. The page is registered as transient, so each instance keeps its own memory; whether instances share a view model still has to be checked. Tests should pin down the untouched filter, the restored one, the two-step tour, a user change made mid-tour, and a second session following the first.

@@ -8,6 +8,11 @@
 
 public partial class DashboardPage : ContentPage
 {
+    // The Scan Status filter the tour last applied; null while the tour has not set one.
+    private string? _tourFilter;
+    // The filter to return to when the tour session ends.
+    private string? _filterBeforeTour;
+
     /// <summary>
     /// Each dashboard tab lives in a <see cref="LazyView"/>, so its content is built
     /// only when the tab is first visited. The drill-down overlay's content is created
@@ -76,20 +81,33 @@
             scanStatus.OpenRow(row);
         });
         TourServices.RegisterAction("dashboard.closeHost", _ => HideScanStatusDrawer());
-        // Selects the matching Scan Status filter; it is cleared again when the
-        // tour session ends.
+        // Selects the matching Scan Status filter; the user's own filter is put back
+        // when the tour session ends.
         TourServices.RegisterAction("dashboard.scanStatusFilter", key =>
         {
             // A null or empty key leaves the current filter unchanged.
-            if (BindingContext is DashboardViewModel vm && !string.IsNullOrEmpty(key))
-                vm.ScanStatusFilter = key;
+            if (BindingContext is not DashboardViewModel vm || string.IsNullOrEmpty(key)) return;
+            // A filter the tour did not set is the user's choice, so it is the one to restore.
+            if (vm.ScanStatusFilter != _tourFilter) _filterBeforeTour = vm.ScanStatusFilter;
+            vm.ScanStatusFilter = key;
+            _tourFilter = vm.ScanStatusFilter;
         });
-        // Close the Host Details drawer and clear the filter when the tour session ends.
+        // Close the Host Details drawer and restore the filter when the tour session ends.
         TourServices.SessionEnding += HideScanStatusDrawer;
-        TourServices.SessionEnding += () =>
-        {
-            if (BindingContext is DashboardViewModel vm) vm.ScanStatusFilter = null;
-        };
+        TourServices.SessionEnding += RestoreScanStatusFilter;
+    }
+
+    /// <summary>
+    /// Puts back the filter the tour replaced. Does nothing to the filter when the tour
+    /// never set one or the user has since picked another.
+    /// </summary>
+    private void RestoreScanStatusFilter()
+    {
+        if (_tourFilter is not null && BindingContext is DashboardViewModel vm
+            && vm.ScanStatusFilter == _tourFilter)
+            vm.ScanStatusFilter = _filterBeforeTour;
+        _tourFilter = null;
+        _filterBeforeTour = null;
     }
 
     /// <summary>
